When `setObject` on `McsPermitAxleWgtDto` is given a record it cannot read completely, it throws, but the properties parsed before the bad entry have already been overwritten. The instance is then a mix of new and old axle data, and a caller that catches the exception and carries on works with weights and tire values that never belonged together. A failed `setObject` call should leave the instance exactly as it was before the call. Valid records should load as they do today, and the exceptions that reach the caller should stay the same.

`setObject` converts the fields of a record in write order and stores each result in a property of the live instance as soon as it is converted. The comment in its catch block admits the consequence: properties assigned before the failing field keep their new values, so a failed call can leave the instance half updated. The exception itself does reach the caller, so the defect is not a swallowed error. It is the state that remains behind once the error has been reported.

The cause is that parsing and storing are one step. Any numeric entry can fail; the summary says, for instance, that an empty or non-numeric entry in an int slot throws `FormatException`. By then there is no record of the earlier values, and nothing on the object shows that the load stopped partway. For a DTO that describes one axle, this matters more than usual, because its loads, ratings and factors only make sense as a set.

Take an instance whose `AxleNbr` is 3, and a record in which the entry for `AxleNbr` is 7 and a later int entry is empty. Under the present lines, `AxleNbr` becomes 7, the empty entry throws `FormatException`, and the object is left with axle number 7 next to old values for everything from the failing field onwards. With the new lines, the 7 goes into a temporary object, the same `FormatException` comes out of `setObject`, and `AxleNbr` on the caller's instance is still 3. If the later entry is valid, both versions end with `AxleNbr` equal to 7 and the rest of the record loaded.

I separate the two steps. The existing parsing body becomes a private method, `readRecord`, and `setObject` runs it on a fresh `McsPermitAxleWgtDto`. Only when that call returns does `setObject` copy the parsed values into the current instance. The copy consists of plain assignments of values that are already converted, so no conversion can fail halfway through it.

The class already has code that copies every field, namely the body of the copy constructor. A constructor cannot be run again on an existing object, so I move that body into a private `copyFrom` method and let the constructor call it. This keeps one list of fields to maintain for copying instead of two. A null argument to the copy constructor still throws `NullReferenceException` on the first read, now from inside `copyFrom`.

I considered two other ways. One is to take a snapshot with the copy constructor and restore it in the catch block. That also works, but it writes doubtful values to the live object and then has to undo them. The other is to hold every converted field in a local variable and assign them all at the end. That would add a second long list of fields inside `setObject`, and a forgotten assignment there would be easy to miss. Parsing into a separate instance leaves the conversion code as it is.

The record format does not change, because `getString` is not involved and the field order and the `countFields` value of 28 stay where they are in the parsing body. One dependency is new: a field that is parsed but missing from `copyFrom` would now be lost in `setObject` as well as in copies. The summary of `copyFrom` therefore has to say so, and the file header, which tells maintainers to raise `countFields` in `setObject`, has to point to `readRecord` and mention the copy step.

A test should fill an instance with distinctive values, call `setObject` with a record that has a bad entry late in the sequence, and check that the exception type is unchanged and that every property still has its earlier value. A second test should load the result of `getString` into another instance that already holds different values and compare all 28 properties, which would catch any field left out of the copy. A third check on the copy constructor is worth having, since its body now sits in a shared method.

@@ -2,10 +2,12 @@
  * Holds one axle's weight and tire data for a permit and turns it into, or rebuilds it from, a
  * single delimited text record. getString encrypts the text of each of 28 values with
  * DtoEncryptDecrypt and joins them with "##" in a fixed order. setObject passes such a record to
- * DtoEncryptDecrypt.stringDecryption and parses the returned fields back into the properties in
- * that same order. Both methods must keep the same field order and count, so adding a property
- * means appending it to both and raising countFields in setObject. The copy constructor and the
- * data contract attributes are the other ways an instance is duplicated or transferred.
+ * DtoEncryptDecrypt.stringDecryption and parses the returned fields in that same order, through
+ * readRecord, into a separate instance whose values are taken over once all of them are parsed.
+ * getString and readRecord must keep the same field order and count, so adding a property means
+ * appending it to both, raising countFields in readRecord and adding it to copyFrom. The copy
+ * constructor and the data contract attributes are the other ways an instance is duplicated or
+ * transferred.
  */
 using System;
 using System.Runtime.Serialization;
@@ -299,11 +301,19 @@
             }
 
         /// <summary>
+        /// Creates an instance that holds the same values as an existing one; see copyFrom.
+        /// </summary>
+        public McsPermitAxleWgtDto( McsPermitAxleWgtDto mcsPermitAxleWgt )
+            {
+            copyFrom( mcsPermitAxleWgt );
+            }
+
+        /// <summary>
         /// Copies every field from an existing instance; strings are shared references, which
         /// string immutability makes harmless. A null argument throws NullReferenceException on the
-        /// first read, and any new field must be added here or copies will leave it at its default.
-        /// </summary>
-        public McsPermitAxleWgtDto( McsPermitAxleWgtDto mcsPermitAxleWgt )
+        /// first read. Any new field must be added here, or copies and setObject will lose it.
+        /// </summary>
+        private void copyFrom( McsPermitAxleWgtDto mcsPermitAxleWgt )
             {
             axleNbr = mcsPermitAxleWgt.AxleNbr;
             axleUid = mcsPermitAxleWgt.AxleUid;
@@ -403,13 +413,26 @@
             }
 
         /// <summary>
-        /// Fills this instance from a record made by getString. stringDecryption is asked for 28
-        /// fields, and each one is converted in write order by advancing i. A slot added or moved
-        /// on one side only shifts every later field, which then lands in the wrong property or
-        /// fails to parse. Int fields use Convert.ToInt32, so an empty or non-numeric entry in an
-        /// int slot throws FormatException.
+        /// Fills this instance from a record made by getString. The record is parsed into a
+        /// separate instance first, so when decryption or parsing throws, this instance keeps all
+        /// the values it had before the call.
         /// </summary>
         public void setObject( String tempString )
+            {
+            McsPermitAxleWgtDto parsed = new McsPermitAxleWgtDto();
+
+            parsed.readRecord( tempString );
+            copyFrom( parsed );
+            }
+
+        /// <summary>
+        /// Parses a record straight into the properties of this instance. stringDecryption is asked
+        /// for 28 fields, and each one is converted in write order by advancing i. A slot added or
+        /// moved on one side only shifts every later field, which then lands in the wrong property
+        /// or fails to parse. Int fields use Convert.ToInt32, so an empty or non-numeric entry in
+        /// an int slot throws FormatException.
+        /// </summary>
+        private void readRecord( String tempString )
             {
             int countFields = 28;
             String[] field = new String[countFields];
@@ -483,8 +506,8 @@
             catch ( Exception ex )
                 {
                 // Parsing or decryption exceptions propagate. Properties assigned before the
-                // failing field keep their new values, so a failed call can leave the instance
-                // half updated.
+                // failing field keep their new values, which is why setObject runs this method on
+                // a separate instance and drops that instance on failure.
                 throw ex;
                 }
             }
